When pure bending governs a member checked to SP 16, the result gives a moment as its demand but labels it as a force, and so does the matching limit line. Anything that picks units from that label shows the wrong quantity. The label is only one of several loose values handed along with every check, next to the combo, station index and station forces, and some of those values are never used. Rework how checks are recorded so that bending demands are marked as moments and each check's origin travels as one thing. Ratios, capacities, governing clauses, line order and statuses must stay the same.

The visible fault is small, but it comes from the shape of the bookkeeping. In the branch with no axial force, the loop calls `AddRatio` for "SP16 8.2.1" with the larger of `m33` and `m22` as the demand. `AddRatio` then forwards a literal false as the moment flag to `Put`, and its own comment says that lines added there are never flagged as moments. Every call to `Add` passes false in that position too. So `Moment` is false on every line this engine produces, and `result.DemandIsMoment`, which is copied from `gov.Moment`, can never be true.

Take a station with no axial force, `m33` of 12,000, `m22` of 0 and `bend` equal to 0.5. Today the line has demand 12,000, a back-computed capacity of 24,000, ratio 0.5 and `Moment` false. If it governs, the result says that 12,000 is a force. With the new recording the same station gives 12,000, 24,000 and 0.5 again, but `Moment` is true, and so is `DemandIsMoment` when the line governs. Only the label moves.

The quickest cure would be to add a moment argument to `AddRatio` and pass true from the one bending call. I don't like that. These signatures already end in a run of positional values, and `Add` takes two adjacent booleans. A call that reads `false, true, combo.Name, i, st` says nothing to a reader, and swapping the two booleans would compile. A further flag repeats the arrangement that let the fault through.

The second of those booleans, `tension`, is also dead. `Add` and `AddRatio` both accept it and neither hands it to `Put`, and the `Tension` field on `Gov` is never assigned there. Each call site still works out a value for it, and the shear call even passes `sawnTension`. A reader would assume that this matters to the outcome. I drop the parameter and the field, since neither affects any line or the governing record.

The moment label follows from the check kind. `SteelGoverningCheck.Flexure` is used only for the pure bending line, and its demand is a moment. The interaction lines under "SP16 9.1.1" mix axial force and bending in their ratio, but the demand they report is `t`, the axial force, so they must stay unflagged. Deciding it once inside `Put`, by comparing the check with `Flexure`, covers all call sites and leaves nothing for a caller to get wrong.

The other awkwardness is the origin of a line. The combo name, the station index and the station object travel as three separate arguments everywhere. The loop also keeps two sets of three locals for the largest compression and the largest tension, with `spaceComp` and `spaceTens` beside them. The names don't help either: `worstSpaceSt` is the tension station, while `worstCompSt` carries the compression spacing lines. Nothing stops a later call from pairing one set's combo with the other's station. A small `StationRef`, built once per station, makes that mix-up impossible.

For the two peaks I use an `AxialPeak` that is offered each force and keeps the largest with its `StationRef`. The comparison stays strict and starts from zero, so on a tie the first station is kept, as today. With two compressed stations both at 80,000, the first supplies the combo and index for the slenderness and spacing lines under both arrangements.

That tracker also replaces `sawTension` and `sawCompression`. Both flags are set in branches entered only when `t > 0`, and the peak's starting force is 0, so the first station to reach either branch always fills the peak. `Seen` is therefore true exactly when the old flag would have been. `sawDemand` is different: it is set for any non-null station, including one with no forces at all, so it stays as its own flag.

The dictionary and the governing record go into a `CheckLedger` created where `bag` and `gov` are created now. I keep `Gov` as a separate record and let `gov` refer to the ledger's own instance, so the code that reads the governing values after the loop can go on reading them the same way. Folding the copying into the ledger as well would be possible, but it would tie the recorder to the whole result type for little gain.

Order and tie handling in `Put` need care, because the limit lines are handed out in dictionary order. I keep the same dictionary type and the same indexer assignment, so a clause first seen early holds its place when a worse line replaces it. The two comparisons stay independent: a line replaces its clause entry only when strictly worse, and replaces the governing record only when strictly worse than that. `Gov` still starts at -1, so a first line with ratio 0 still governs. The null combo fallback to an empty string moves into `StationRef`.

The spacing block gets simpler once the origin is a single value. Both branches of the old condition add an "SP16 7.2.4" line with the same spacing and limit, and differ only in the station triple and the dead flag. One call can serve both, with the station taken from the compression peak if there is one and from the tension peak otherwise. The count line remains for compressed members only and still follows the spacing line, so the order holds.

As a check on that block, take a compressed member with `ComponentRi` 0.01, spacing 0.5 and length 3.0. The limit is 0.4, so the spacing ratio is 1.25. The count is 6 minus 1, which is 5, and the minimum of 2 against it gives 0.4. The present lines give those figures and the new ones give them too, attached to the same station. The 1e9 ratio for a positive demand against zero capacity is kept in `Add`, so a member with no connectors still fails hard.

For callers, `Evaluate` keeps its signature, and the code that simply returns its result for a given input needs no change. What they will notice is `Moment` on the "SP16 8.2.1" limit line and `DemandIsMoment` when that line governs. Display code that chooses units from the flag probably starts showing a moment unit there, which is the aim, though any place that works around the old label still has to be checked.

A test should pin the label from both sides: a pure bending station gives a flagged line and a flagged governing result, while a station with axial force and bending gives an interaction line that stays unflagged. A second test should feed a double angle with compression in one combo and a larger tension in another, and assert that the spacing, count and Table 32 lines come out with the same values and order as before. A third should use equal compression peaks in two combos and confirm that the first one is named when slenderness governs. Together these cover the one intended change and the places where the reshaping could slip.

@@ -3,8 +3,8 @@
  * SteelDesignResult. Evaluate validates the input, lets Aisc360Engine.Prepare derive the section
  * facts, and computes the member capacities once: buckling-reduced compression, gross and net
  * tension, elastic bending and average shear. It then walks every station of every combo. Each
- * check goes through Add or AddRatio into Put, which keeps the worst line per clause in a
- * dictionary and the single worst ratio in one Gov record for the whole call. Connector-spacing
+ * check is handed to one CheckLedger, which keeps the worst line per clause in a dictionary and
+ * the single worst ratio in one Gov record for the whole call. Connector-spacing
  * and slenderness lines are added after the loop from the stations recorded there, and the status
  * comes from the governing ratio and the pending-data flags.
  */
@@ -227,11 +227,11 @@
                 return result;
             }
 
-            // The bag holds one line per clause string, the worst seen; gov holds the single worst
-            // line across all clauses.
-            Dictionary<string, SteelLimitLine> bag = new Dictionary<string, SteelLimitLine>();
-            Gov gov = new Gov();
-            bool sawDemand = false, sawTension = false, sawCompression = false;
+            // The ledger holds one line per clause string, the worst seen; gov is its record of the
+            // single worst line across all clauses and is updated as lines are added.
+            CheckLedger ledger = new CheckLedger();
+            Gov gov = ledger.Worst;
+            bool sawDemand = false;
             bool phiEnergy = false, dropSmallM = false, missingSpacing = false;
             double worstCompF = 0;
             // A moment within solver round-off of the axial force times the section depth
@@ -241,13 +241,10 @@
             // Example: P = 1e5 N and a depth of 0.2 give a threshold of 1e-6 × 1e5 × 0.2 = 0.02.
             // Nonzero moments below it are zeroed, and only when axial force is present.
             const double SmallMoment = 1e-6;
-            string worstCompCombo = "", worstSpaceCombo = "";
-            int worstCompStation = 0, worstSpaceStation = 0;
-            SteelStationDemand worstCompSt = null, worstSpaceSt = null;
             // The largest compression and the largest tension stations are tracked
             // separately; they carry the slenderness and spacing lines.
-            double spaceComp = 0;
-            double spaceTens = 0;
+            AxialPeak peakCompression = new AxialPeak();
+            AxialPeak peakTension = new AxialPeak();
 
             foreach (SteelComboDemand combo in input.Combos)
             {
@@ -257,6 +254,7 @@
                     SteelStationDemand st = combo.Stations[i];
                     if (st == null) continue;
                     sawDemand = true;
+                    StationRef at = new StationRef(combo.Name, i, st);
 
                     // T is the magnitude; the sign convention lives in SteelAxialConvention. With
                     // P exactly zero, neither axial branch runs, and only bending and shear are
@@ -272,21 +270,17 @@
 
                     if (t > 0 && sawnTension)
                     {
-                        sawTension = true;
-                        // The strict comparison keeps the first station on ties; the same holds
-                        // for the compression tracker.
-                        if (t > spaceTens) { spaceTens = t; worstSpaceSt = st; worstSpaceCombo = combo.Name; worstSpaceStation = i; }
-                        Add(bag, gov, "SP16 7.1.1(5) gross", SteelGoverningCheck.TensionYielding, t, phiTy, false, true, combo.Name, i, st);
-                        if (phiNet > 0) Add(bag, gov, netClause + " net", SteelGoverningCheck.TensionRupture, t, phiNet, false, true, combo.Name, i, st);
+                        peakTension.Offer(t, at);
+                        ledger.Add("SP16 7.1.1(5) gross", SteelGoverningCheck.TensionYielding, t, phiTy, at);
+                        if (phiNet > 0) ledger.Add(netClause + " net", SteelGoverningCheck.TensionRupture, t, phiNet, at);
                         // The tension interaction divides by the net area An, while the
                         // compression interaction below uses the gross area.
-                        if (bend > 0) AddRatio(bag, gov, "SP16 9.1.1", SteelGoverningCheck.Interaction, (t / (an * fy * gn)) + bend, t, combo.Name, i, st, true);
+                        if (bend > 0) ledger.AddRatio("SP16 9.1.1", SteelGoverningCheck.Interaction, (t / (an * fy * gn)) + bend, t, at);
                     }
                     else if (t > 0)
                     {
-                        sawCompression = true;
-                        if (t > spaceComp) { spaceComp = t; worstCompSt = st; worstCompCombo = combo.Name; worstCompStation = i; }
-                        Add(bag, gov, "SP16 7.1.3", SteelGoverningCheck.Compression, t, phiCn, false, false, combo.Name, i, st);
+                        peakCompression.Offer(t, at);
+                        ledger.Add("SP16 7.1.3", SteelGoverningCheck.Compression, t, phiCn, at);
                         // The largest compression utilisation feeds the Table 32 slenderness limit
                         // after the loop.
                         if (phiCn > 0) worstCompF = Math.Max(worstCompF, t / phiCn);
@@ -294,22 +288,23 @@
                         {
                             // The interaction is taken without the phi_e reduction factor,
                             // so the result is flagged as pending that factor.
-                            AddRatio(bag, gov, "SP16 9.1.1", SteelGoverningCheck.Interaction, (t / (ag * fy * gn)) + bend, t, combo.Name, i, st, false);
+                            ledger.AddRatio("SP16 9.1.1", SteelGoverningCheck.Interaction, (t / (ag * fy * gn)) + bend, t, at);
                             phiEnergy = true;
                         }
                     }
                     else if (bend > 0)
                     {
                         // The demand reported for pure bending is the larger moment; AddRatio
-                        // back-computes the matching capacity.
-                        AddRatio(bag, gov, "SP16 8.2.1", SteelGoverningCheck.Flexure, bend, Math.Max(m33, m22), combo.Name, i, st, false);
+                        // back-computes the matching capacity, and the ledger marks the line as a
+                        // moment because of its check kind.
+                        ledger.AddRatio("SP16 8.2.1", SteelGoverningCheck.Flexure, bend, Math.Max(m33, m22), at);
                     }
 
                     double v = Math.Max(Math.Abs(st.V2), Math.Abs(st.V3));
                     // The larger of V2 and V3 is checked against the common shear capacity at
                     // every station, including stations with no axial force.
                     if (v > 0 && shearN > 0)
-                        Add(bag, gov, "SP16 8.2.1 shear", SteelGoverningCheck.Shear, v, shearN, false, sawnTension, combo.Name, i, st);
+                        ledger.Add("SP16 8.2.1 shear", SteelGoverningCheck.Shear, v, shearN, at);
                 }
             }
 
@@ -322,7 +317,7 @@
             // The two angles of a double-angle member must be connected at intervals of no
             // more than 40·ri (compression) or 80·ri (tension), with at least two
             // connectors along a compressed member.
-            if (s.Kind == SteelShapeKind.DoubleAngle && s.ComponentRi > 0 && (sawCompression || sawTension))
+            if (s.Kind == SteelShapeKind.DoubleAngle && s.ComponentRi > 0 && (peakCompression.Seen || peakTension.Seen))
             {
                 // A missing spacing marks the result InsufficientData at the end unless some line
                 // overstresses.
@@ -338,20 +333,20 @@
                 result.ConnectorSpacingUsed = space;
                 // Any compressed station selects the 40·ri limit even if tension was also seen.
                 // Example: ri = 0.01 gives 0.4 in compression and 0.8 in tension.
-                double spaceLimit = (sawCompression ? Sp16Tables.SpacerCompression : Sp16Tables.SpacerTension) * s.ComponentRi;
-                if (sawCompression)
-                {
-                    Add(bag, gov, "SP16 7.2.4", SteelGoverningCheck.ConnectorSpacing, space, spaceLimit, false, false, worstCompCombo, worstCompStation, worstCompSt);
+                bool compressed = peakCompression.Seen;
+                StationRef spaceAt = compressed ? peakCompression.At : peakTension.At;
+                double spaceLimit = (compressed ? Sp16Tables.SpacerCompression : Sp16Tables.SpacerTension) * s.ComponentRi;
+                ledger.Add("SP16 7.2.4", SteelGoverningCheck.ConnectorSpacing, space, spaceLimit, spaceAt);
+                if (compressed)
+                {
                     // Example: length 3.0 at spacing 1.0 gives ceil(3 − 1e-9) − 1 = 2 connectors;
                     // spacing 1.2 gives ceil(2.5) − 1 = 2. The 1e-9 stops an exact multiple from
                     // rounding up.
                     int count = Math.Max(0, (int)Math.Ceiling(input.Length / space - 1e-9) - 1);
                     // The minimum count is the demand and the actual count the capacity, so the
                     // ratio is 2/count: one connector gives 2, and zero gives the 1e9 sentinel.
-                    Add(bag, gov, "SP16 7.2.4 count", SteelGoverningCheck.ConnectorSpacing, Sp16Tables.SpacerMinCountCompression, count, false, false, worstCompCombo, worstCompStation, worstCompSt);
-                }
-                else
-                    Add(bag, gov, "SP16 7.2.4", SteelGoverningCheck.ConnectorSpacing, space, spaceLimit, false, true, worstSpaceCombo, worstSpaceStation, worstSpaceSt);
+                    ledger.Add("SP16 7.2.4 count", SteelGoverningCheck.ConnectorSpacing, Sp16Tables.SpacerMinCountCompression, count, spaceAt);
+                }
                 }
                 // The flag follows the governing check as it stands now, before the slenderness
                 // lines are added.
@@ -365,10 +360,10 @@
             double zTen = Sp16Tables.TensionLimitFor(role);
             // When both compression and tension were seen, only the compression table is checked,
             // against the member's single lambda.
-            if (sawCompression) Add(bag, gov, "SP16 10.4 Table 32", SteelGoverningCheck.CompressionSlenderness, lambda, zAllow, false, false, worstCompCombo, worstCompStation, worstCompSt);
-            else if (sawTension) Add(bag, gov, "SP16 10.4 Table 33", SteelGoverningCheck.TensionSlenderness, lambda, zTen, false, true, worstSpaceCombo, worstSpaceStation, worstSpaceSt);
-
-            foreach (SteelLimitLine line in bag.Values) result.Limits.Add(line);
+            if (peakCompression.Seen) ledger.Add("SP16 10.4 Table 32", SteelGoverningCheck.CompressionSlenderness, lambda, zAllow, peakCompression.At);
+            else if (peakTension.Seen) ledger.Add("SP16 10.4 Table 33", SteelGoverningCheck.TensionSlenderness, lambda, zTen, peakTension.At);
+
+            foreach (SteelLimitLine line in ledger.Lines) result.Limits.Add(line);
 
             // Fields are copied from the station of the worst line. The ratio is clamped so the
             // initial −1 never reaches the result.
@@ -381,6 +376,7 @@
                 result.StationX = gov.St.X;
                 result.Demand = gov.Demand;
                 result.Capacity = gov.Capacity;
+                // True only when pure bending governs; an interaction line reports the axial force.
                 result.DemandIsMoment = gov.Moment;
                 result.GovP = gov.St.P;
                 result.GovM22 = gov.St.M22;
@@ -404,46 +400,101 @@
             return result;
         }
 
-        private static void Add(Dictionary<string, SteelLimitLine> bag, Gov gov, string clause, SteelGoverningCheck check,
-            double demand, double capacity, bool moment, bool tension, string combo, int station, SteelStationDemand st)
+        /// <summary>
+        /// One station of one combo, passed as a unit so that a line cannot pair the combo of one
+        /// station with the forces of another.
+        /// </summary>
+        private sealed class StationRef
         {
-            // A zero capacity against a positive demand gives 1e9, so the line governs and
-            // overstresses; zero against zero gives 0.
-            double ratio = capacity > 0 ? demand / capacity : (demand > 0 ? 1e9 : 0);
-            Put(bag, gov, clause, check, ratio, demand, capacity, moment, combo, station, st);
+            public readonly string Combo;
+            public readonly int Index;
+            public readonly SteelStationDemand St;
+
+            public StationRef(string combo, int index, SteelStationDemand st)
+            {
+                Combo = combo ?? "";
+                Index = index;
+                St = st;
+            }
         }
 
-        /// <summary>Records a check that is given directly as a ratio; the capacity is
-        /// back-computed from the demand.</summary>
-        private static void AddRatio(Dictionary<string, SteelLimitLine> bag, Gov gov, string clause, SteelGoverningCheck check,
-            double ratio, double demand, string combo, int station, SteelStationDemand st, bool tension)
+        /// <summary>
+        /// The largest axial force of one sign and the station it occurs at. At stays null until
+        /// a positive force has been offered.
+        /// </summary>
+        private sealed class AxialPeak
         {
-            // A ratio of zero yields a capacity of zero. Lines added here are never flagged as
-            // moments.
-            Put(bag, gov, clause, check, ratio, demand, ratio > 0 ? demand / ratio : 0, false, combo, station, st);
+            private double force;
+
+            public StationRef At { get; private set; }
+
+            public bool Seen { get { return At != null; } }
+
+            public void Offer(double candidate, StationRef at)
+            {
+                // The strict comparison keeps the first station on ties.
+                if (candidate > force)
+                {
+                    force = candidate;
+                    At = at;
+                }
+            }
         }
 
-        private static void Put(Dictionary<string, SteelLimitLine> bag, Gov gov, string clause, SteelGoverningCheck check,
-            double ratio, double demand, double capacity, bool moment, string combo, int station, SteelStationDemand st)
+        /// <summary>
+        /// Collects the check lines of one Evaluate call: the worst line per clause, in the order
+        /// the clauses were first seen, and the single worst line overall.
+        /// </summary>
+        private sealed class CheckLedger
         {
-            SteelLimitLine worstClause;
-            // Each clause keeps only its worst line; an equal ratio keeps the earlier one.
-            if (!bag.TryGetValue(clause, out worstClause) || ratio > worstClause.Ratio)
-                bag[clause] = new SteelLimitLine { Clause = clause, Demand = demand, Capacity = capacity, Ratio = ratio, Moment = moment };
-
-            // Gov starts at −1, so the first line always wins, even with ratio 0. Later lines
-            // replace it only when strictly worse.
-            if (ratio > gov.Ratio)
-            {
-                gov.Ratio = ratio;
-                gov.Check = check;
-                gov.Clause = clause;
-                gov.Combo = combo ?? "";
-                gov.Station = station;
-                gov.St = st;
-                gov.Demand = demand;
-                gov.Capacity = capacity;
-                gov.Moment = moment;
+            private readonly Dictionary<string, SteelLimitLine> worstByClause = new Dictionary<string, SteelLimitLine>();
+
+            public readonly Gov Worst = new Gov();
+
+            public IEnumerable<SteelLimitLine> Lines { get { return worstByClause.Values; } }
+
+            /// <summary>Records a check given as a demand against a capacity.</summary>
+            public void Add(string clause, SteelGoverningCheck check, double demand, double capacity, StationRef at)
+            {
+                // A zero capacity against a positive demand gives 1e9, so the line governs and
+                // overstresses; zero against zero gives 0.
+                double ratio = capacity > 0 ? demand / capacity : (demand > 0 ? 1e9 : 0);
+                Put(clause, check, ratio, demand, capacity, at);
+            }
+
+            /// <summary>Records a check that is given directly as a ratio; the capacity is
+            /// back-computed from the demand.</summary>
+            public void AddRatio(string clause, SteelGoverningCheck check, double ratio, double demand, StationRef at)
+            {
+                // A ratio of zero yields a capacity of zero.
+                Put(clause, check, ratio, demand, ratio > 0 ? demand / ratio : 0, at);
+            }
+
+            private void Put(string clause, SteelGoverningCheck check, double ratio, double demand, double capacity, StationRef at)
+            {
+                // Only pure bending reports a moment as its demand. Interaction lines report the
+                // axial force, so they are not flagged.
+                bool moment = check == SteelGoverningCheck.Flexure;
+
+                SteelLimitLine worstClause;
+                // Each clause keeps only its worst line; an equal ratio keeps the earlier one.
+                if (!worstByClause.TryGetValue(clause, out worstClause) || ratio > worstClause.Ratio)
+                    worstByClause[clause] = new SteelLimitLine { Clause = clause, Demand = demand, Capacity = capacity, Ratio = ratio, Moment = moment };
+
+                // Worst starts at −1, so the first line always wins, even with ratio 0. Later
+                // lines replace it only when strictly worse.
+                if (ratio > Worst.Ratio)
+                {
+                    Worst.Ratio = ratio;
+                    Worst.Check = check;
+                    Worst.Clause = clause;
+                    Worst.Combo = at.Combo;
+                    Worst.Station = at.Index;
+                    Worst.St = at.St;
+                    Worst.Demand = demand;
+                    Worst.Capacity = capacity;
+                    Worst.Moment = moment;
+                }
             }
         }
 
@@ -461,7 +512,6 @@
             public double Demand;
             public double Capacity;
             public bool Moment;
-            public bool Tension;
             public SteelGoverningCheck Check;
         }
     }
